The 175/176 logger model warns about a battery change only once for the whole life of the model instance. Once the warning has been raised there is no way to raise it again, for example after the battery is changed a second time while the same model is still in use. There is also no way to read configuration without the warning, such as during a background refresh. Callers should be able to switch the warning off with WarnOnBatteryChange, re-arm it with ResetBatteryChangeWarning, and see whether it has already been shown. The default behaviour must stay as it is now.

Today ReadConfigurationDataFromLogger asks the driver `HALLogger.BatIsChanged()`. If the answer is true and `_BatChangedWarningShown` is still false, it builds a LoggerBatIsChangedException, attaches `HALLogger.TempRanges()`, sets the flag and throws. The flag's own comment says nothing in the class clears it. So the warning is one-shot per model instance, and the caller cannot influence that in either direction.

That causes two gaps. First, if a model object lives through two battery changes, or the UI wants to show the warning again after a failed or cancelled handling, there is no way to re-arm it. The exception simply never comes back. Second, a caller that only wants the settings, such as a refresh path that must not pop a dialog, cannot read the configuration without first catching and discarding the exception on the first call. Even that only works because the flag happens to be set by then.

I want three small public members on the model. A boolean option, WarnOnBatteryChange, defaults to true so existing behaviour is untouched. A ResetBatteryChangeWarning method clears the flag. A read-only BatteryChangeWarningShown property exposes the flag so a UI can tell whether the warning has already been delivered. The two callers that construct this model, with the real driver and with the emulation, never touch these members, so they keep getting exactly what they get today.

One alternative would be to clear the flag automatically, for instance on Connect or whenever BatIsChanged returns false. That changes behaviour silently, and I cannot be sure how the driver reports the battery state over time, so an explicit reset is safer. Another alternative is a constructor parameter for the option. But both constructors are used as they stand, and a settable property fits better with how the surrounding settings and ActiveTimeStamp are already exposed.

In the condition I put the new option first and keep the existing order of the other two tests: `WarnOnBatteryChange && HALLogger.BatIsChanged() && !_BatChangedWarningShown`. With the option on, the driver is still asked on every read, exactly as now, in case BatIsChanged probably has side effects on the device. With the option off, the driver is not asked at all and no exception is thrown. The configuration is then read and BatRemainingUnit is set to percent as before. Switching the option off does not touch the flag, so turning it back on resumes from the same state.

Some examples. Suppose the driver reports a changed battery and no member is touched. The first read throws LoggerBatIsChangedException, and the second read returns settings, both before and after this change. With WarnOnBatteryChange set to false, the first read returns settings directly and BatteryChangeWarningShown stays false. After the exception has been thrown once, BatteryChangeWarningShown is true. A call to ResetBatteryChangeWarning makes it false, and the next read throws again if the driver still reports the change.

The comments have to follow. The file header claims the exception is thrown once per instance. The flag's comment claims nothing clears it. The comment in ReadConfigurationDataFromLogger says the next call reads normally. All three need to mention the reset, and the last one also the option.

A test with a stub IObberaLogger175_176 whose BatIsChanged returns true should cover these cases. The default still throws once and then reads. With the option off, no throw occurs and BatIsChanged is never called. After a reset the exception comes again with TempRangeList set. BatteryChangeWarningShown tracks each of these transitions.

@@ -3,8 +3,9 @@
  * stop, write and load on the driver's Mode. Unlike the 174 models, it exposes the live mode
  * through LoggerMode, offers AfterDate as a stop event, reports battery in percent, and falls back
  * to device 0 when the USB serial is not numeric. After a battery change, reading the
- * configuration throws LoggerBatIsChangedException once per instance, carrying the driver's
- * temperature ranges. Time stamp features reach the concrete ObberaLogger175_176 through a type
+ * configuration throws LoggerBatIsChangedException, carrying the driver's temperature ranges.
+ * The warning is raised once until ResetBatteryChangeWarning re-arms it, and WarnOnBatteryChange
+ * switches it off. Time stamp features reach the concrete ObberaLogger175_176 through a type
  * test and fall back to defaults for other drivers.
  */
 using HAL_Logger;
@@ -39,10 +40,29 @@
 
         HAL_Logger.IObberaLogger175_176 _logger;
         /// <summary>
-        /// Becomes true when the battery-change exception is thrown. Nothing in this class clears
-        /// it, so that warning is raised at most once per model instance.
+        /// Becomes true when the battery-change exception is thrown. Only
+        /// ResetBatteryChangeWarning clears it, so until then that warning is raised at most once.
         /// </summary>
         private bool _BatChangedWarningShown;
+
+        /// <summary>
+        /// True once the battery-change warning has been raised and not re-armed since.
+        /// </summary>
+        public bool BatteryChangeWarningShown
+        {
+            get { return _BatChangedWarningShown; }
+        }
+
+        private bool _warnOnBatteryChange = true;
+        /// <summary>
+        /// When false, ReadConfigurationDataFromLogger neither asks the driver whether the battery
+        /// was changed nor throws LoggerBatIsChangedException. Defaults to true.
+        /// </summary>
+        public bool WarnOnBatteryChange
+        {
+            get { return _warnOnBatteryChange; }
+            set { _warnOnBatteryChange = value; }
+        }
 
         /// <summary>
         /// Only the constructor assigns this, after rejecting null.
@@ -118,8 +138,9 @@
         public override LoggerSettingsBase ReadConfigurationDataFromLogger()
         {
             // The flag is set before throwing, so the next call skips this check and reads the
-            // configuration normally.
-            if (HALLogger.BatIsChanged() && !_BatChangedWarningShown)
+            // configuration normally until ResetBatteryChangeWarning re-arms it. With
+            // WarnOnBatteryChange off the driver is not asked at all.
+            if (WarnOnBatteryChange && HALLogger.BatIsChanged() && !_BatChangedWarningShown)
             {
                 LoggerBatIsChangedException ex = new LoggerBatIsChangedException("LoggerBatIsChanged", false);
                 ex.TempRangeList = HALLogger.TempRanges();
@@ -132,6 +153,15 @@
             settings.BatRemainingUnit = Unit.Percent.ToString();
 
             return settings;
+        }
+
+        /// <summary>
+        /// Re-arms the battery-change warning, so the next configuration read throws
+        /// LoggerBatIsChangedException again if the driver still reports a changed battery.
+        /// </summary>
+        public void ResetBatteryChangeWarning()
+        {
+            _BatChangedWarningShown = false;
         }
 
         public override bool StoreConfigurationDataToLogger(LoggerSettingsBase settings)
